Every payline win sounds the same. Whether a line pays the smallest prize or a very large one, the win presentation plays the same payline sound, so the audio says nothing about the size of the win. Designers should be able to set up in the inspector which payline sound goes with which prize level, for both single-line wins and symbol-set wins. Prizes that no level covers, and controllers with nothing set up, must keep today's sound. When a sound plays at all must not change either.

Both ShowWin overloads receive the prize as nPrize and hand it to WinLine for display, but the sound ignores it. Each one fetches the AudioManager and calls Play with the literal "Win.Payline.1". A win of 5 and a win of 50000 therefore differ on screen and are identical to the ear. The cause is simply that the name is fixed in two places, with no setting a designer can reach.

What is needed is a mapping from prize to sound name that lives on the component, next to the WinLine reference that is already set through SerializeField. I use a list of small serializable entries, each with a MinPrize and a SoundName. The threshold is a long because nPrize is a long, so the comparison needs no conversion and large prizes are not cut off. It is read in the same unit as the prize that reaches ShowWin.

The obvious alternative is to build the name from a number, since "Win.Payline.1" looks like the first of a series. I don't want that. Nothing here tells me that a second or third sound exists, nor at which prizes they should start, and a guessed name would probably end in silence or a warning from the audio side. Names typed in by whoever owns the sounds avoid the guess, and one game can have two levels while another has five.

Another option is to have the caller choose the sound and pass it in. That would change the signatures of overridden methods and push an audio decision into code that only knows about wins. The prize is already an argument of both overloads, so the choice can be made here without touching any signature.

The rule for picking is: among the entries whose MinPrize the prize reaches, take the one with the highest MinPrize. I compare all entries instead of relying on their order, because inspector lists get reordered and appended to by hand, and a rule that silently depends on sorting would be easy to break. If two entries share a threshold, the first one in the list is kept, since only a strictly higher threshold replaces the current pick. An entry with a blank name is passed over, so a half-filled row falls through to the next lower level instead of asking the AudioManager for nothing.

Take a setup with two entries, listed as 1000 with "Win.Payline.3" and then 100 with "Win.Payline.2", assuming both sounds exist. Today a prize of 250 plays "Win.Payline.1". With the new rule the first entry is not reached, the second is, and "Win.Payline.2" plays. A prize of 1000 reaches both; the first is picked and the second does not displace it because 100 is not above 1000, so "Win.Payline.3" plays. The bound is inclusive, which is what a field called MinPrize promises.

A prize of 40 under the same setup reaches neither entry, so the name stays "Win.Payline.1", exactly as now. The same holds for any prize when the list is empty. That matters for existing prefabs and scenes: they carry no data for the new field, so it keeps its initial empty list and they go on sounding as they do. The fallback name becomes a constant, so it stands in one spot instead of two.

The conditions under which a sound plays are a separate matter, and I leave them alone. The per-line overload plays its sound whenever WinLine is set, whatever bPlayAudio says, and the comment there records that as known behaviour. The symbol-set overload follows bPlayAudio and does not look at WinLine. The two are inconsistent, but aligning them would make some wins go silent or start sounding, which is not what is asked. Only the name handed to Play changes, inside the same branches as before.

Since both overloads now need the same lookup, I put fetching the AudioManager and playing the chosen name into one private method, with the selection itself in a second. The null check on the manager moves along with it, so a scene without audio still passes through quietly. Leaving the lookup inline would mean two copies of the rule that could drift apart, just as the literal is repeated in both overloads now.

The comment at the top of the file describes the payline sound without saying how it is selected, so it should mention the prize-based choice and the default. Marking the entry type as Serializable needs the System namespace, which becomes one more import. The type can stay private to the controller, as nothing outside has to construct entries.

A test should pin down the selection: an empty list gives the default, a prize just below a threshold gives the lower level, a prize equal to it gives that level, an unsorted list gives the same result as a sorted one, and a blank name is skipped. It is also worth checking that both overloads pick the same sound for the same prize, and that the symbol-set overload adds no payline sound of its own when bPlayAudio is false. What remains to be checked by hand is that each name typed into the list is known to the audio setup, since this code passes it on as it stands.

@@ -1,11 +1,13 @@
 /*
  * Shows and hides slot win presentations, adding a SlotWinLine prize display and a payline sound
- * on top of the timed win cycle. The per-line ShowWin animates the winning symbols itself and
+ * on top of the timed win cycle. The sound is chosen by prize from PrizeSounds, with a default for
+ * prizes that no entry covers. The per-line ShowWin animates the winning symbols itself and
  * passes their flat indices to the payline controller, while the symbol-set overload runs the base
  * version first. Both HideWin overloads and StopWinCycle call the base and then hide WinLine when
  * it is set.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Genesis.Presentation.Paylines;
@@ -15,7 +17,23 @@
 {
     public class Bit8WincycleController : TimedWinCycleController
     {
+        // Pairs a payline sound with the smallest prize it is meant for.
+        [Serializable]
+        class PrizeSound
+        {
+            // In the same unit as the prize passed to ShowWin. The bound is inclusive.
+            public long MinPrize = 0;
+            public string SoundName = null;
+        }
+
+        // Played when no entry of PrizeSounds covers the prize.
+        const string DEFAULT_PAYLINE_SOUND = "Win.Payline.1";
+
         [SerializeField] EVDALIX.Games.I0.SlotWinLine WinLine;
+
+        // Optional payline sounds by prize level, in any order.
+        [SerializeField] List<PrizeSound> PrizeSounds = new List<PrizeSound>();
+
         public override void ShowWin(int nLine, int nNumSymbols, long nPrize, bool bPlayAudio, bool IsRightToLeft)
         {
             string sSymName = null;
@@ -46,9 +64,7 @@
 
                 // In this overload the payline sound plays whenever WinLine is set, regardless of
                 // bPlayAudio.
-                AudioManager aManager = AudioManager.Get();
-                if (null != aManager)
-                    aManager.Play("Win.Payline.1");
+                PlayPaylineSound(nPrize);
             }
         }
         public override void HideWin(int nLine)
@@ -71,9 +87,7 @@
             // Here the sound follows bPlayAudio and does not depend on WinLine.
             if (bPlayAudio)
             {
-                AudioManager aManager = AudioManager.Get();
-                if (null != aManager)
-                    aManager.Play("Win.Payline.1");
+                PlayPaylineSound(nPrize);
             }
         }
 
@@ -86,6 +100,33 @@
                 WinLine.HideWin();
             }
         }
+        // Plays the payline sound that belongs to the prize.
+        void PlayPaylineSound(long nPrize)
+        {
+            AudioManager aManager = AudioManager.Get();
+            if (null != aManager)
+                aManager.Play(GetPaylineSound(nPrize));
+        }
+
+        // Returns the sound of the highest prize level that nPrize reaches, or the default sound
+        // when it reaches none. Entries without a sound name are passed over.
+        string GetPaylineSound(long nPrize)
+        {
+            PrizeSound best = null;
+
+            foreach (PrizeSound entry in PrizeSounds)
+            {
+                if (string.IsNullOrEmpty(entry.SoundName) || nPrize < entry.MinPrize)
+                    continue;
+
+                // Of entries with the same MinPrize the first one listed is kept.
+                if (best == null || entry.MinPrize > best.MinPrize)
+                    best = entry;
+            }
+
+            return best == null ? DEFAULT_PAYLINE_SOUND : best.SoundName;
+        }
+
         public override void StopWinCycle()
         {
             base.StopWinCycle();
